AddAwakenSkill takes a preload number but ignores it: every awaken skill gets exactly one view. A second request for the same skill while that view is still on screen therefore fails, and it is reported twice, the second time as if the skill had never been created.

Make preload count. A skill should have that many views ready, and never fewer than one, so that many can be shown at once. When all of them are in use, report only that the count is exceeded, with the skill's real count, and return null as today. Adding the same key twice must still fail.

AddAwakenSkill accepts a preload argument and never reads it. Whatever number comes in, the method builds one BattleAwakenBuilder, hides it and stores it under awakenCharIndex. The name suggests the caller is stating how many views to have ready, so the signature promises something the body does not do, and nothing tells the caller that the number was dropped.

The consequence shows up in GetAwakenSkill. It finds the single view by the companion's Label and hands it out only if isActive is false. If the view is still showing, there is nothing else to offer, so the request ends in an error. Two overlapping uses of one skill is probably an ordinary battle situation, for example when both parties field the same companion, and it is presumably what preload is for.

The failing path is also reported badly. After the count-exceeded message goes to CriticalErrorHandling, control leaves the if block and reaches the second report, which says the skill data was never created. That is false here, because the dictionary lookup has just succeeded. The first message is weak too: the hole in the interpolated string is the literal 1, so it prints 1 because that is what is typed there. It happens to be correct only while each key owns one view.

The cause of all this is the shape of the dictionary, which maps a string to one view. I want it to map a string to a small pool of views instead. A private nested class, AwakenSkillPool, holds the list and answers three questions: how many views there are, which one is hidden, and how to release them all. The manager keeps the key handling, the building and the error reporting.

A plain Dictionary of string to List would also work, but the search for a hidden view and the release loop would then sit inside the manager's public methods as nested loops. The other option is to keep one view and build another whenever it turns out to be busy. I reject that because it loads a skeleton in the middle of a battle, which is exactly what a parameter called preload is meant to avoid, and because it would make the count-exceeded report unreachable. That report is evidently a deliberate limit, so I keep it and give it a true number.

Take AddAwakenSkill with some key and preload 2, then two GetAwakenSkill calls for the matching companion while the first view is still up. At present the first call shows the view and returns it; the second sees isActive true, sends the message with 1, sends the not-created message as well, and returns null. With the pool, the first call gets the first view and the second call gets the other one, shown and ready. A third overlapping call finds nothing hidden, sends one message carrying 2, and returns null.

With preload 1 the successful path is what it is now: one view, built through the same Create, SetParent, SetLayer and Hide calls in the same order, then shown on request. An overlapping request still yields null and the same count-exceeded text, since the pool's count is 1. The only difference is that the misleading second report no longer follows it.

A preload of 0 or below needs a decision. Today it still produces a usable view, because the value is ignored, and some callers may well pass 0 without thinking about it. Taking it literally would leave them with an empty pool and an error on the first request. I use Mathf.Max(preload, 1), so those callers keep the one view they get now.

Dictionary.Add throws on a repeated key, and that has to stay. What I do change is when it happens. At present the view is fully built before Add is reached, so a repeated key leaves a hidden view under the manager that the dictionary does not know and ClearAwakenSkills cannot release. With several views per call that leftover would multiply. Registering the empty pool first makes a repeated key throw before any view exists, and it also means every view that joins the pool is within reach of ClearAwakenSkills.

That ordering has one cost. If Create were to throw on the first view, the key would stay registered with an empty pool until ClearAwakenSkills runs, so adding it again would fail, and a request would report a count of 0. Whether Create can throw at all or reports bad resources some other way still has to be checked. I accept this, because the opposite order loses track of views that were already built, which is harder to notice and harder to clean up.

ClearAwakenSkills becomes simpler as a result. The null test on each entry has no purpose once the dictionary holds pools, since every pool and every view in it comes straight from a constructor call. The outer check for an empty dictionary goes as well: looping over no values and clearing an empty map does nothing. All views are still released and the map is still emptied, so a key can be added again afterwards.

A view counts as free simply when isActive is false, the same test GetAwakenSkill relies on now. I do not want a separate method for giving views back, because callers would have to learn it and one that forgot would drain the pool. Hiding a view is enough to make it available again. The pool is searched in build order, so the earliest hidden view is reused first, and with a handful of views per key a linear scan is perfectly adequate.

The public signatures stay as they are, including the parameter name preload. Elsewhere the program asks this manager for GetAwakenCount when a turn starts and checks HasInstance, and neither depends on how the views are stored. What does change for the code that loads skills is memory: a caller that has been passing a large preload will now really get that many views, so the values passed in are worth a look.

A test should pin down that preload 2 gives two different shown views for overlapping requests, that a third request returns null with exactly one report mentioning 2, and that hiding one view lets the next request succeed. It should also cover preload 0 still giving one view, a repeated key throwing without new children under the manager, and a key being accepted again after ClearAwakenSkills. The comment at the top speaks of one view per key, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Keeps one awaken-skill view per key, built hidden under this manager and shown on request, plus
- * awaken counters per caster group that drive the battle dialog's cooldown display. AddAwakenSkill
- * fills the view dictionary and GetAwakenSkill turns a character index into a companion label to
- * fetch a view. ClearAwakenSkills releases all views, including on singleton teardown. A count
+ * Keeps a pool of awaken-skill views per key, built hidden under this manager and shown on request,
+ * plus awaken counters per caster group that drive the battle dialog's cooldown display.
+ * AddAwakenSkill builds the pool for a key and GetAwakenSkill turns a character index into a
+ * companion label to fetch a view that is not on screen yet. ClearAwakenSkills releases all views,
+ * including on singleton teardown. A count
  * change runs from ConsumeAwakenCount into PlayAwakenAnimationForUsingCount, which picks the
  * dialog call by side.
  */
@@ -19,7 +20,7 @@
 	/// Keyed by the string given to AddAwakenSkill, but GetAwakenSkill looks up by the companion's
 	/// Label, so the two must match for a view to be found.
 	/// </summary>
-	private Dictionary<string, BattleAwakenBuilder> _battleAwakenBuilders = new Dictionary<string, BattleAwakenBuilder>();
+	private Dictionary<string, AwakenSkillPool> _awakenSkillPools = new Dictionary<string, AwakenSkillPool>();
 
 	/// <summary>
 	/// Read by GetAwakenCount and ConsumeAwakenCount; a group with no entry reads as 0, and
@@ -32,85 +33,95 @@
 		ClearAwakenSkills();
 	}
 
+	/// <summary>
+	/// Builds as many hidden views for the key as preload asks for, and at least one, so that many
+	/// can be on screen at the same time.
+	/// </summary>
 	public void AddAwakenSkill(string awakenCharIndex, int preload)
 	{
 		string skeletonName = ResourcePathResolver.GetResourcePath(ResourcePathResolver.ResourceKind.CompanionAwakenSkillSpineDataName, awakenCharIndex);
+		AwakenSkillPool pool = new AwakenSkillPool();
+		// Dictionary.Add throws on a repeated key, so each key can be added only once until
+		// ClearAwakenSkills empties the map. The pool is registered before it is filled, so a
+		// repeated key builds no views that nobody would release.
+		_awakenSkillPools.Add(awakenCharIndex, pool);
+		int viewCount = Mathf.Max(preload, 1);
+		for (int i = 0; i < viewCount; i++)
+		{
+			pool.Add(BuildAwakenView(skeletonName));
+		}
+	}
+
+	public void ClearAwakenSkills()
+	{
+		foreach (AwakenSkillPool pool in _awakenSkillPools.Values)
+		{
+			pool.Release();
+		}
+		_awakenSkillPools.Clear();
+	}
+
+	[Obsolete("사용 금지")]
+	public void SetAwakenCount(BattleAIManager.CasterGroup targetParty, int preemptiveCount)
+	{
+	}
+
+	[Obsolete("사용 금지")]
+	public void ConsumeAwakenCount(BattleAIManager.CasterGroup targetParty)
+	{
+		if (_classRealUsingCount.TryGetValue(targetParty, out var value))
+		{
+			// The old value is kept before decrementing so the display step can tell a drop from a
+			// rise.
+			value.PreviousCount = value.CurrentCount;
+			value.CurrentCount--;
+			PlayAwakenAnimationForUsingCount(value);
+		}
+	}
+
+	public BattleAwakenBuilder GetAwakenSkill(int firstCharacterIndex)
+	{
+		CompanionData2 companionTableData = Singleton<CompanionTable>.Instance.Get(firstCharacterIndex);
+		string key = companionTableData.Label;
+		if (_awakenSkillPools.TryGetValue(key, out var pool))
+		{
+			BattleAwakenBuilder result = pool.FindHidden();
+			if (result != null)
+			{
+				result.Show();
+				return result;
+			}
+			// Every view of this key is still shown. The key itself is known, so only the exceeded
+			// count is reported.
+			string output = $"{this} 에서 {pool.Count} 카운트를 초과 하였습니다";
+			PELRINEXMonoSingleton<ErrorProcessManager>.Instance.CriticalErrorHandling(ErrorProcessManager.ErrorCategory.Unknown, output, 1);
+			return null;
+		}
+		string output2 = $"생성되지 않은 Companion_Old 각성 스킬 데이터 입니다. Index : {firstCharacterIndex}";
+		PELRINEXMonoSingleton<ErrorProcessManager>.Instance.CriticalErrorHandling(ErrorProcessManager.ErrorCategory.Unknown, output2, 1);
+		return null;
+	}
+
+	public int GetAwakenCount(BattleAIManager.CasterGroup targetParty)
+	{
+		if (_classRealUsingCount.TryGetValue(targetParty, out var value))
+		{
+			return value.CurrentCount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Views start hidden under this manager; GetAwakenSkill is what shows them.
+	/// </summary>
+	private BattleAwakenBuilder BuildAwakenView(string skeletonName)
+	{
 		BattleAwakenBuilder battleAwakenBuilder = new BattleAwakenBuilder();
 		battleAwakenBuilder.Create(skeletonName);
 		battleAwakenBuilder.SetParent(base.transform, false);
 		battleAwakenBuilder.SetLayer(LayerUtility.LayerKind.UltimateSkill);
 		battleAwakenBuilder.Hide();
-		// Dictionary.Add throws on a repeated key, so each key can be added only once until
-		// ClearAwakenSkills empties the map.
-		_battleAwakenBuilders.Add(awakenCharIndex, battleAwakenBuilder);
-	}
-
-	public void ClearAwakenSkills()
-	{
-		if (_battleAwakenBuilders.Count != 0)
-		{
-			BattleAwakenBuilder battleAwakenBuilder = null;
-			Dictionary<string, BattleAwakenBuilder>.ValueCollection.Enumerator enumerator = _battleAwakenBuilders.Values.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				battleAwakenBuilder = enumerator.Current;
-				if (battleAwakenBuilder != null)
-				{
-					// Null entries are skipped, and the map is cleared afterwards either way.
-					battleAwakenBuilder.Release();
-				}
-			}
-			_battleAwakenBuilders.Clear();
-		}
-	}
-
-	[Obsolete("사용 금지")]
-	public void SetAwakenCount(BattleAIManager.CasterGroup targetParty, int preemptiveCount)
-	{
-	}
-
-	[Obsolete("사용 금지")]
-	public void ConsumeAwakenCount(BattleAIManager.CasterGroup targetParty)
-	{
-		if (_classRealUsingCount.TryGetValue(targetParty, out var value))
-		{
-			// The old value is kept before decrementing so the display step can tell a drop from a
-			// rise.
-			value.PreviousCount = value.CurrentCount;
-			value.CurrentCount--;
-			PlayAwakenAnimationForUsingCount(value);
-		}
-	}
-
-	public BattleAwakenBuilder GetAwakenSkill(int firstCharacterIndex)
-	{
-		BattleAwakenBuilder result = null;
-		CompanionData2 companionTableData = Singleton<CompanionTable>.Instance.Get(firstCharacterIndex);
-		string key = companionTableData.Label;
-		if (_battleAwakenBuilders.TryGetValue(key, out result))
-		{
-			// Each key holds a single view, so a second request while it is still shown is
-			// reported as exceeding the count.
-			if (!result.isActive)
-			{
-				result.Show();
-				return result;
-			}
-			string output = $"{this} 에서 {1} 카운트를 초과 하였습니다";
-			PELRINEXMonoSingleton<ErrorProcessManager>.Instance.CriticalErrorHandling(ErrorProcessManager.ErrorCategory.Unknown, output, 1);
-		}
-		string output2 = $"생성되지 않은 Companion_Old 각성 스킬 데이터 입니다. Index : {firstCharacterIndex}";
-		PELRINEXMonoSingleton<ErrorProcessManager>.Instance.CriticalErrorHandling(ErrorProcessManager.ErrorCategory.Unknown, output2, 1);
-		return null;
-	}
-
-	public int GetAwakenCount(BattleAIManager.CasterGroup targetParty)
-	{
-		if (_classRealUsingCount.TryGetValue(targetParty, out var value))
-		{
-			return value.CurrentCount;
-		}
-		return 0;
+		return battleAwakenBuilder;
 	}
 
 	private void PlayAwakenAnimationForUsingCount(AwakenUsage usingRealCount)
@@ -150,4 +161,40 @@
 
 		public int CurrentCount;
 	}
+
+	/// <summary>
+	/// The views built for one key. A view counts as free while it is hidden, so hiding it is all
+	/// that is needed to make it available again.
+	/// </summary>
+	private class AwakenSkillPool
+	{
+		private readonly List<BattleAwakenBuilder> _views = new List<BattleAwakenBuilder>();
+
+		public int Count => _views.Count;
+
+		public void Add(BattleAwakenBuilder view)
+		{
+			_views.Add(view);
+		}
+
+		public BattleAwakenBuilder FindHidden()
+		{
+			foreach (BattleAwakenBuilder view in _views)
+			{
+				if (!view.isActive)
+				{
+					return view;
+				}
+			}
+			return null;
+		}
+
+		public void Release()
+		{
+			foreach (BattleAwakenBuilder view in _views)
+			{
+				view.Release();
+			}
+		}
+	}
 }
